When a script's shop stops holding back strobe messages, every message that waited opens in the same frame and they all close together about two seconds later, so the player can hardly read more than one. Two messages asked for in quick succession overlap in the same way. Strobe messages should show one at a time, in the order they were asked for, each for its full time.

strobeMessageActive has two paths today. While m_strobeMessagePend is set, it stores the setup action in m_strobeMessagePending. Otherwise it opens a new strobeMessage window at once, without looking at whether another is still up. When the hold ends, strobeMessagePendCreatingByScript runs strobeMessageActive over the whole waiting list in one ForEach, so every stored message opens in that frame. They all come from the same eHUD view, so they probably land on the same spot and cover each other.

The waiting list already exists, so I want to make it the single way in. Each request joins the end of the list, and the oldest one opens only when nothing is held back and no strobe message is on screen. To know the latter I keep a reference to the current window. Spacing messages only on release would be narrower, but two requests made during normal play would still overlap. A single coroutine that drains the list would also work, but then a setup action that throws would stop the loop. Here setup still runs directly in the caller's request when the way is free, and the reference is set only after it succeeds, so a failing setup does not leave the queue believing a message is showing.

With three messages A, B and C held back and then released while the HUD is free, the present code opens all three at second 0 and closes all three at about second 2. With the change A shows from 0 to about 2, B from about 2 to 4 and C from about 4 to 6. For a message asked for one second into another, the present code overlaps them for about a second; now the second one opens when the first closes. A lone message still opens within the call, exactly as before.

The moments where the hold and the display meet need care. If a hold starts while a message is up, that message finishes its time and the next one stays waiting, because the hold is checked again at that point. If the hold ends while a message is up, nothing opens until it closes. The reference has to be cleared explicitly on closing, since closeHUD(false, ...) probably lets the window live on briefly while it fades; the next message may therefore appear during that fade, which seems acceptable. The timer still advances only while HUDWndStrobeMessage.isAbleWorking() is true, so a long occupation delays the waiting messages too.

Callers notice one difference: in_setup may now run later than the call even when no script holds messages back. Actions that capture values which change in the meantime would show the later values, so the call sites still have to be checked for that. A test should pin down that releasing three held messages leaves one window open, that the others follow in request order, that a new hold stops the sequence after the current message, and that a lone request opens immediately.

@@ -510,6 +510,8 @@
     private HUDWndBagShortcut m_bagShortcut;
     private HUDWndFishingPoint m_fishingPoint;
     private HUDWndRaceSign m_raceSign;
+    // The strobe message on screen; the others wait in m_strobeMessagePending.
+    private HUDWndStrobeMessage m_strobeMessage;
     private bool m_strobeMessagePend;
     private List<System.Action<HUDWndStrobeMessage>> m_strobeMessagePending = new List<System.Action<HUDWndStrobeMessage>>();
 
@@ -646,17 +648,29 @@
     }
 
     /// <summary>
-    /// Shows a strobe message set up by in_setup; while a script holds them back, it waits.
+    /// Shows a strobe message set up by in_setup, after the ones asked for before it; while a
+    /// script holds them back, it waits.
     /// </summary>
     public void strobeMessageActive(System.Action<HUDWndStrobeMessage> in_setup)
     {
-        if (m_strobeMessagePend)
-        {
-            m_strobeMessagePending.Add(in_setup);
+        m_strobeMessagePending.Add(in_setup);
+        showNextStrobeMessage();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting strobe message, unless one is on screen or a script holds them back.
+    /// </summary>
+    private void showNextStrobeMessage()
+    {
+        if (m_strobeMessagePend || m_strobeMessage != null || m_strobeMessagePending.Count == 0)
+        {
             return;
         }
+        System.Action<HUDWndStrobeMessage> setup = m_strobeMessagePending[0];
+        m_strobeMessagePending.RemoveAt(0);
         HUDWndStrobeMessage window = (HUDWndStrobeMessage)openHUD(eHUD.strobeMessage, eTargetSurface.HUD);
-        in_setup(window);
+        setup(window);
+        m_strobeMessage = window;
         StartCoroutine(closeStrobeMessage(window));
     }
 
@@ -667,20 +681,17 @@
             yield return null;
         }
         in_window.closeHUD(false, HUDRsltWnd.createShutdown());
-    }
-
-    /// <summary>
-    /// While a script's shop runs, strobe messages wait; they show when it ends.
+        m_strobeMessage = null;
+        showNextStrobeMessage();
+    }
+
+    /// <summary>
+    /// While a script's shop runs, strobe messages wait; they show one after another when it ends.
     /// </summary>
     public void strobeMessagePendCreatingByScript(bool in_pend)
     {
         m_strobeMessagePend = in_pend;
-        if (!in_pend)
-        {
-            List<System.Action<HUDWndStrobeMessage>> pending = m_strobeMessagePending;
-            m_strobeMessagePending = new List<System.Action<HUDWndStrobeMessage>>();
-            pending.ForEach(strobeMessageActive);
-        }
+        showNextStrobeMessage();
     }
 
     /// <summary>
